The robustness tab counts actionable, promising and poor parameter combinations, but its grid lists only the actionable ones. The promising and poor sets cannot be looked at, nor the reason each was rejected, and when nothing is actionable the grid is simply empty.

Let the user choose whether the grid lists the actionable, promising, poor or all combinations, with the number in each choice. It should still open on the actionable sets when there are any, and on all combinations otherwise. Each row should state its category, and counts, rows and row colors must always agree.

The robustness tab starts from a full list of results and throws most of it away before the user sees a row. The summary counts every result and splits it into actionable, promising and poor. The table builder then filters with Where(r => r.IsActionable), so only the first of those groups ever reaches the grid.

That hurts most when the analysis is unfavourable. Take 40 combinations with none actionable, 10 promising and 30 poor. The counts come out as 0, 10 and 30, and the grid under them has no rows at all. The user learns that ten sets are worth refining but cannot see their parameter values, which is the one thing needed to refine them.

The rest of the tab is already written for more than the actionable rows. The row builder writes a "NO" variant of the Actionable text that the filter makes unreachable, and it fills an Issues column from ActionabilityReason, which presumably matters most for rejected sets. The row color handler has a light yellow branch and a bearish branch that no row can enter today. So the data and the presentation are there, and the filter in the table builder is what cuts them off.

Simply deleting that filter is not enough. An optimization can produce a great many combinations, and someone who only wants the usable ones would have to pick them out of a long mixed list. I want the whole set available but the actionable sets still in front when there are any, so the choice of category belongs to the user and the starting choice to the tab.

For the narrowing I use the table's own DefaultView and its RowFilter. The grid is already bound to that view, so changing the filter changes the rows with no rebuild of the table and no rebinding. The alternative is to build one table per category, or to call the builder again on every choice, and both repeat work for something the view does by itself.

The control is a ComboBox above the grid with four entries: Actionable, Promising, Poor and All combinations, each followed by its count. The first three carry their category in Tag, and the last carries none, which the handler turns into an empty filter. I attach the handler before setting SelectedIndex, because that assignment raises the first selection change and thereby filters the initial view. Doing it in the other order would show all rows under an entry that says Actionable.

The starting entry depends on actionableCount. If it is above zero the tab opens on the actionable sets, with the same rows in the same order as now. If it is zero, opening there would reproduce the empty grid, so it opens on all combinations instead. With the 40 results above, the selector reads "All combinations (40)" and the grid lists 40 rows, and picking "Promising (10)" leaves the ten to study.

Once all rows are shown, the category has to be decided in one place. Today the summary tests the raw score and profit, while the color handler reads them back from the table after rounding. Those two can disagree. A rejected result with a score of 49.96 and a profit of 120 is counted as poor, because 49.96 is below 50, yet its stored score is 50 after rounding to one decimal, and the handler's test would paint it yellow.

Profit has the same trap in the other direction. A rejected result with a score of 60 and a profit of 0.004 counts as promising, but the stored profit rounds to 0, which fails the greater-than-zero test and leads to the bearish color. Neither case shows now, since rejected rows never get that far, but both would appear as soon as they do.

So I let a small helper, CategorizeResult, classify the unrounded result, and I store its answer in the row. The summary counts use the same helper, and the color handler switches on the stored text instead of recomputing anything. In the first example the row is Poor in the count, in the filter and in its color; in the second it is Promising in all three. The thresholds themselves stay as they are: a score of at least 50 and a profit above zero.

The column for this is called RobustnessCategory, a name the window already uses for a column in its main results. It sits after RobustnessScore and is visible, so a row in the mixed list says what it is without relying on color alone. The three category texts become constants, because the filter expression, the switch and the helper all have to match exactly. They are fixed words without quotes, so the filter string needs no escaping.

Ordering stays by descending score, now across all results. A view without a sort follows the table order, so each category also reads from highest score down. Every result now writes its parameters by column name, where only actionable ones did before, and the columns still come from the first result's keys. All combinations probably come from the same ranges and share their keys, so I keep that rule and leave it stated in the comment.

The constructor's signature is untouched, so the backtest runner that opens this window with its table, results, ranges and transfer callback needs no change. Several comments would become false, though: the file header speaks of a grid of actionable sets, one beside the grid says it receives only actionable rows, and one beside the Actionable text says the first branch is always taken. Those are brought in line. Light yellow rows will also become visible for the first time, so their readability under a dark theme is worth checking by eye.

A test should pin down the classification at its edges: a rejected result with a score of exactly 50 and a positive profit is promising, 49.96 is poor, and a profit of exactly 0 is poor whatever the score. It should also check that the table has one row per result and that filtering each category yields the number shown in its entry. Finally, it should cover the starting choice with one actionable result, with none, and with an empty list, where every entry reads 0 and the grid is empty.

@@ -2,7 +2,8 @@
  * Shows optimization results in a WPF window with tabs: a read-only grid bound to the caller's
  * DataTable, plus a robustness tab when both valid results and parameter ranges are supplied. The
  * robustness analysis runs on a background task at the first mouse press on that tab, and its
- * output becomes a summary, a grid of actionable parameter sets sorted by score, and row colors. A
+ * output becomes a summary, a grid of all analyzed parameter sets sorted by score, a selector that
+ * narrows that grid to one category, and row colors. A
  * context-menu item on the main grid takes the selected row and passes its non-metric column
  * values to a caller-supplied callback. The callback relies on _mainResultsGrid and _resultsTable,
  * which are set while the window is constructed.
@@ -22,6 +23,14 @@
 {
     public partial class OptimizationResultsWindow : Window
     {
+        /// <summary>
+        /// Texts stored in the RobustnessCategory column of the robustness table. The category
+        /// selector filters on them and the row colors follow them.
+        /// </summary>
+        private const string ActionableCategory = "Actionable";
+        private const string PromisingCategory = "Promising";
+        private const string PoorCategory = "Poor";
+
         private readonly List<RobustnessAnalyzer.RobustnessResult> _robustnessResults;
         /// <summary>
         /// Receives the parameter name/value map chosen from the main grid; when null, the transfer
@@ -213,11 +222,10 @@
 
             // Summary Stats
             var totalCount = robustnessResults.Count;
-            // The three categories split every result: promising means not actionable, with a
-            // score of at least 50 and positive profit, and poor is the remainder. With 40
-            // results, 3 actionable and 10 promising, poor is 27.
-            var actionableCount = robustnessResults.Count(r => r.IsActionable);
-            var promisingCount = robustnessResults.Count(r => !r.IsActionable && r.RobustnessScore >= 50 && r.BacktestResult.TotalProfit > 0);
+            // CategorizeResult puts every result in exactly one category, so poor is the
+            // remainder. With 40 results, 3 actionable and 10 promising, poor is 27.
+            var actionableCount = robustnessResults.Count(r => CategorizeResult(r) == ActionableCategory);
+            var promisingCount = robustnessResults.Count(r => CategorizeResult(r) == PromisingCategory);
             var poorCount = totalCount - actionableCount - promisingCount;
 
             var summaryText = new TextBlock
@@ -256,7 +264,11 @@
 
             // Robustness Results Table
             var robustnessTable = CreateRobustnessDataTable(robustnessResults);
-            // The grid receives only actionable rows, while the summary above counts every result.
+            // The table holds every result, like the summary above. The selector filters the same
+            // view that the grid is bound to.
+            panel.Children.Add(CreateCategorySelector(
+                robustnessTable.DefaultView, actionableCount, promisingCount, poorCount));
+
             var robustnessGrid = new DataGrid
             {
                 ItemsSource = robustnessTable.DefaultView,
@@ -296,6 +308,65 @@
         }
 
         /// <summary>
+        /// Builds the line above the robustness grid that chooses which category is listed. Each
+        /// entry shows how many combinations it holds and carries its category in Tag; the entry
+        /// for all combinations has no Tag and clears the filter.
+        /// </summary>
+        private UIElement CreateCategorySelector(DataView view, int actionableCount, int promisingCount, int poorCount)
+        {
+            var totalCount = actionableCount + promisingCount + poorCount;
+
+            var selector = new ComboBox { MinWidth = 200 };
+            selector.Items.Add(new ComboBoxItem { Content = $"Actionable ({actionableCount})", Tag = ActionableCategory });
+            selector.Items.Add(new ComboBoxItem { Content = $"Promising ({promisingCount})", Tag = PromisingCategory });
+            selector.Items.Add(new ComboBoxItem { Content = $"Poor ({poorCount})", Tag = PoorCategory });
+            selector.Items.Add(new ComboBoxItem { Content = $"All combinations ({totalCount})" });
+
+            selector.SelectionChanged += (s, e) =>
+            {
+                var category = (selector.SelectedItem as ComboBoxItem)?.Tag as string;
+                view.RowFilter = category == null
+                    ? string.Empty
+                    : $"RobustnessCategory = '{category}'";
+            };
+
+            // Set after the handler is attached, so the initial view is filtered as well. Without
+            // any actionable set the grid opens on all combinations instead of being empty.
+            selector.SelectedIndex = actionableCount > 0 ? 0 : selector.Items.Count - 1;
+
+            var selectorPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            selectorPanel.Children.Add(new TextBlock
+            {
+                Text = "Show:",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            });
+            selectorPanel.Children.Add(selector);
+
+            return selectorPanel;
+        }
+
+        /// <summary>
+        /// Puts a result in exactly one category. A result that is not actionable is promising with
+        /// a score of at least 50 and positive profit, and poor otherwise. The unrounded values
+        /// decide, so a score of 49.96 is poor even though the grid shows it as 50.0.
+        /// </summary>
+        private static string CategorizeResult(RobustnessAnalyzer.RobustnessResult result)
+        {
+            if (result.IsActionable)
+                return ActionableCategory;
+
+            return result.RobustnessScore >= 50 && result.BacktestResult.TotalProfit > 0
+                ? PromisingCategory
+                : PoorCategory;
+        }
+
+        /// <summary>
+        /// Holds one row per result, highest score first.
         /// Parameter columns come from the first result's keys in alphabetical order, then fixed
         /// metric columns follow. Each row writes its parameters by column name, so every result's
         /// keys must already exist among the first result's keys.
@@ -318,11 +389,12 @@
             table.Columns.Add("TotalTrades", typeof(int));
             table.Columns.Add("ProfitFactor", typeof(double));
             table.Columns.Add("RobustnessScore", typeof(double));
+            table.Columns.Add("RobustnessCategory", typeof(string));
             table.Columns.Add("Actionable", typeof(string));
             table.Columns.Add("Issues", typeof(string));
 
-            // Only include actionable ones in the main robustness view
-            foreach (var result in results.Where(r => r.IsActionable).OrderByDescending(r => r.RobustnessScore))
+            // Include every result; the category selector narrows what the grid lists
+            foreach (var result in results.OrderByDescending(r => r.RobustnessScore))
             {
                 var row = table.NewRow();
 
@@ -337,8 +409,7 @@
                 row["TotalTrades"] = result.BacktestResult.TotalTrades;
                 row["ProfitFactor"] = Math.Round(result.BacktestResult.ProfitFactor, 2);
                 row["RobustnessScore"] = Math.Round(result.RobustnessScore, 1);
-                // Every row reaching here passed the IsActionable filter, so this always takes the
-                // first branch.
+                row["RobustnessCategory"] = CategorizeResult(result);
                 row["Actionable"] = result.IsActionable ? "? YES" : "? NO";
                 row["Issues"] = result.ActionabilityReason;
 
@@ -349,33 +420,28 @@
         }
 
         /// <summary>
-        /// Colors each row as it is realized: rows whose Actionable text contains YES get the
-        /// bullish brush, non-actionable rows with a score of at least 50 and positive profit get
-        /// light yellow, and the rest get the bearish brush. Background is set on every load, so a
-        /// reused row container never keeps an earlier color.
+        /// Colors each row as it is realized by its RobustnessCategory text: actionable rows get
+        /// the bullish brush, promising rows get light yellow, and the rest get the bearish brush.
+        /// Background is set on every load, so a reused row container never keeps an earlier color.
         /// </summary>
         private void RobustnessGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             var rowView = e.Row.Item as DataRowView;
             if (rowView != null)
             {
-                var actionable = rowView["Actionable"].ToString();
-                var score = Convert.ToDouble(rowView["RobustnessScore"]);
-                var profit = Convert.ToDouble(rowView["TotalProfit"]);
-
-                // A substring test on the text written by CreateRobustnessDataTable, not a boolean
-                // column.
-                if (actionable.Contains("YES"))
-                {
-                    e.Row.Background = Themed("BullishGreen");
-                }
-                else if (score >= 50 && profit > 0)
-                {
-                    e.Row.Background = Brushes.LightYellow;
-                }
-                else
-                {
-                    e.Row.Background = Themed("BearishRed");
+                // The stored category is used rather than the rounded score and profit, so the
+                // color always matches the summary counts and the selector.
+                switch (rowView["RobustnessCategory"].ToString())
+                {
+                    case ActionableCategory:
+                        e.Row.Background = Themed("BullishGreen");
+                        break;
+                    case PromisingCategory:
+                        e.Row.Background = Brushes.LightYellow;
+                        break;
+                    default:
+                        e.Row.Background = Themed("BearishRed");
+                        break;
                 }
             }
         }
